The agent panel on the main menu is filled only once, when the menu first starts. If the menu is shown again after another user logs in, it keeps the previous user's agents. Slots are only ever switched on, so a user with fewer agents still sees stale slots. If agentIds is longer than myAgentList or agentObjects, the menu throws and stops filling. Agent red chips also show as a raw number, while blue chips use the "Cr" / "L" display. The panel should be rebuilt each time the menu is shown, hide unused slots, survive mismatched lengths, and show red chips the same way as blue chips.

Today the menu does two separate jobs that both read the current user from DataManager. OnEnable refreshes the top panel: chips, name, level and avatar. Start calls SettingAgentData to fill the agent slots. Unity runs Start only once per component, while OnEnable runs every time the object becomes active. So the top panel follows the current user, but the agent panel keeps whatever the first user had. The program clearly switches users while the menu object lives on, for example one account showing "Asha" and later "Meera". An agent panel that never updates is a real gap.

The loop in SettingAgentData has its own weaknesses. It runs from 0 to agentIds.Count and calls SetActive(true) on each slot. It never switches a slot off. If the first user had three agents and the next has one, slots 1 and 2 would stay visible with the old names once the panel is refreshed. It also indexes agentObjects and myAgentList with the same i that is bounded only by agentIds.Count. The doc comment admits this: both lists and agentObjects "must be at least that long". A user with more agent ids than slots, or with an agent list that lags behind the ids, hits an out-of-range exception halfway through. The remaining slots are then left unfilled.

The red chips field is written as "" + redChips. For a user with 250000 red chips, the slot shows "250000", while the blue chips above it would show "2.50 L". The formatting rules exist only inline in OnEnable, so nothing else can reuse them.

My plan is to pull the display rule into one static method, FormatChips, that takes a float. It must reproduce the present branches exactly. Amounts of 10,000,000 or more are divided by 10,000,000, formatted with "F2" and suffixed " Cr". Amounts of 100,000 or more are divided by 100,000, formatted with "F2" and suffixed " L". Anything else uses plain ToString(). The old middle branch also tested less than 10,000,000. With an early return after the Cr case, that test is redundant. A NaN from parsing still fails both comparisons and falls through to ToString, as before. OnEnable keeps its float.Parse of blueChips and passes the result in. It also keeps the first line that writes the raw string. If Parse throws, the label still holds the raw value exactly as it does today.

For the agent panel, SettingAgentData becomes the one place that owns all the slots. It works out how many agents can actually be shown: the smallest of agentIds.Count, myAgentList.Count and agentObjects.Length. It then walks every slot in agentObjects. Slots below that number are switched on and filled. Every other slot is switched off. This removes both the stale-slot problem and the out-of-range throw with a single bound. The child layout stays the same: the fields sit under child 1, with the name at child 0 and red chips at child 2. I also keep the existing per-agent Debug.Log line untouched. When agents are dropped because a list or the slot array is too short, I emit one Debug.LogWarning. A silently truncated panel would otherwise be hard to explain.

I considered keeping the old "if Count > 0" guard and adding a separate loop to hide the rest. That needs two passes over the same array and two bounds to keep in sync. I also considered clamping only to agentObjects.Length, but that still leaves myAgentList able to throw. A single count computed up front is simpler and covers both.

To refresh the panel on every show, SettingAgentData is called at the end of OnEnable. The call goes after the top panel is set and gameLogic is activated. Start then has nothing left to do, so I remove it. Unity runs OnEnable before Start on first activation, so the first fill still happens, just one step earlier. OnEnable already dereferences DataManager.Instance.ud, so the data must be ready by then anyway. Keeping Start would only repeat the fill on the first frame.

Red chips go through FormatChips only when they parse as a float. The field's type is not pinned down here. It is concatenated with "" today, so it may be a number or a string. I convert it the same way, "" + redChips, and try float.TryParse on that string. If parsing fails, the slot shows the raw string as before, so an odd value can never throw where it used to display. TryParse uses the same current-culture rules as the float.Parse already used for blue chips, which keeps the two consistent.

Two worked examples. A user with blueChips "25000000" and two agents holding 250000 and 5000 red chips, on a menu with five slots: today the top panel shows "2.50 Cr". Only slots 0 and 1 are switched on, showing "250000" and "5000", and slots 2 to 4 keep whatever state they had. Afterwards the top panel still shows "2.50 Cr". Slot 0 shows "2.50 L", slot 1 shows "5000", and slots 2 to 4 are explicitly inactive. Second example: a user with six agent ids but only four entries in myAgentList. Today the loop throws at i = 4. Afterwards four slots are filled, slot 4 is hidden, and a warning reports "Only 4 of 6 agents can be shown".

There are edge cases to watch. A user with no agents used to leave the slots as the scene had them. Now all slots are hidden, which is the intended result, but a scene that ships slots visible by default will look different for such users. A red chips value written with thousands separators may now parse and be shown reformatted rather than verbatim. Whole amounts under 100,000 come out identical, since float ToString of 5000 is "5000".

Callers should notice only the intended differences. The blue chip strings, player name and avatar are produced exactly as before, so existing expectations like "3.00 L", "1.50 L" and "2.50 Cr" still hold. A check that agentObjects[2] is inactive for a user with fewer than three agents still holds, and now holds even after a switch from a user with more agents. FormatChips is public and static, so other screens can reuse it, but nothing is required to call it.

Tests should pin down a few things. One should show the menu for one user, switch to a user with fewer agents, re-enable the menu, and assert that the extra slots are inactive and the names match the new user. Another should check that more agent ids than entries in myAgentList no longer throws. A third should check that red chips of 250000 display as "2.50 L". FormatChips itself deserves a small table test at the boundaries: 99999, 100000, 9999999 and 10000000.

@@ -20,16 +20,10 @@
 	{
 		topPanel.SetActive (true);
 		txt_blueChips.text = "" + DataManager.Instance.ud.blueChips;
+		// blueChips is stored as a string and must parse as a number. See FormatChips for how
+		// the amount is shown.
 		float tempBlueChipsDB = float.Parse (DataManager.Instance.ud.blueChips);
-		// blueChips is stored as a string and must parse as a number. Amounts of 10,000,000 or
-		// more show in "Cr" and amounts of 100,000 or more show in "L", both with two decimals.
-		// For example, 12,345,678 shows as "1.23 Cr" and 250,000 as "2.50 L".
-		if(tempBlueChipsDB>=10000000.00f)
-			txt_blueChips.text=(tempBlueChipsDB / 10000000.00f).ToString("F2") + " Cr";
-		else if(tempBlueChipsDB>=100000.00f && tempBlueChipsDB< 10000000.00f)
-			txt_blueChips.text=(tempBlueChipsDB / 100000.00f).ToString("F2") + " L";
-		else
-			txt_blueChips.text = tempBlueChipsDB.ToString();
+		txt_blueChips.text = FormatChips (tempBlueChipsDB);
 		txt_playerName.text =  DataManager.Instance.ud.playerName;
 		txt_level.text = DataManager.Instance.ud.level;
 		int avatarIndex = int.Parse (DataManager.Instance.ud.avatarIndex);
@@ -45,12 +39,10 @@
 			SoundManager.Instance.bgMusic.Play ();
 		}
 		UserLogin.Instance.gameLogic.SetActive (true);
-
+		// Rebuild the agent panel every time the menu is shown, so it follows the current user.
+		SettingAgentData ();
 	}
 		
-	void Start () {
-		SettingAgentData ();
-	}
 	
 	
 	void Update () {
@@ -61,24 +53,50 @@
 	}
 
 	/// <summary>
-	/// agentIds sets the count, and myAgentList is read at the same index, so both lists and
-	/// agentObjects must be at least that long. Child 1 of each slot holds the fields: name at
-	/// child 0, red chips at child 2.
+	/// Fills the agent slots for the current user and hides every slot without an agent. The
+	/// number of agents shown is the smallest of agentIds, myAgentList and agentObjects, so a
+	/// short list or too few slots no longer break the panel. Child 1 of each slot holds the
+	/// fields: name at child 0, red chips at child 2. Red chips that parse as a number use the
+	/// same display as blue chips. Called each time the menu is enabled.
 	/// </summary>
 	public void SettingAgentData()
 	{
-		if (DataManager.Instance.ud.agentIds.Count > 0) {
-			for (int i = 0; i < DataManager.Instance.ud.agentIds.Count; i++) {
-				agentObjects [i].SetActive (true);
-				GameObject dataFields = agentObjects [i].transform.GetChild (1).gameObject;
-				Text txt_agentName = dataFields.transform.GetChild (0).GetComponent<Text> ();
-				Text txt_agentRedChips = dataFields.transform.GetChild (2).GetComponent<Text> ();
-				Debug.Log ("i : " + i + "    :    " + DataManager.Instance.ud.myAgentList [i].agentName);
-				txt_agentName.text = "" + DataManager.Instance.ud.myAgentList [i].agentName;
-				txt_agentRedChips.text = "" + DataManager.Instance.ud.myAgentList [i].redChips;
+		int agentCount = DataManager.Instance.ud.agentIds.Count;
+		int shownCount = Mathf.Min (agentCount, Mathf.Min (DataManager.Instance.ud.myAgentList.Count, agentObjects.Length));
+		if (shownCount < agentCount)
+			Debug.LogWarning ("Only " + shownCount + " of " + agentCount + " agents can be shown");
+		for (int i = 0; i < agentObjects.Length; i++) {
+			if (i >= shownCount) {
+				agentObjects [i].SetActive (false);
+				continue;
 			}
+			agentObjects [i].SetActive (true);
+			GameObject dataFields = agentObjects [i].transform.GetChild (1).gameObject;
+			Text txt_agentName = dataFields.transform.GetChild (0).GetComponent<Text> ();
+			Text txt_agentRedChips = dataFields.transform.GetChild (2).GetComponent<Text> ();
+			Debug.Log ("i : " + i + "    :    " + DataManager.Instance.ud.myAgentList [i].agentName);
+			txt_agentName.text = "" + DataManager.Instance.ud.myAgentList [i].agentName;
+			string redChips = "" + DataManager.Instance.ud.myAgentList [i].redChips;
+			float redChipsAmount;
+			if (float.TryParse (redChips, out redChipsAmount))
+				txt_agentRedChips.text = FormatChips (redChipsAmount);
+			else
+				txt_agentRedChips.text = redChips;
 		}
+	}
 
+	/// <summary>
+	/// Formats a chip amount for display. Amounts of 10,000,000 or more show in "Cr" and amounts
+	/// of 100,000 or more show in "L", both with two decimals; smaller amounts show as plain
+	/// numbers. For example, 12,345,678 shows as "1.23 Cr" and 250,000 as "2.50 L".
+	/// </summary>
+	public static string FormatChips(float amount)
+	{
+		if (amount >= 10000000.00f)
+			return (amount / 10000000.00f).ToString ("F2") + " Cr";
+		if (amount >= 100000.00f)
+			return (amount / 100000.00f).ToString ("F2") + " L";
+		return amount.ToString ();
 	}
 		
 	public void OnClick_QuitButton(){
